Writing an entry to a member's points history tells the caller only how many rows were stored, never which entry it was. Removing a single entry, however, requires its points_sequence_id. Code that has just recorded a change and wants to take back exactly that entry has no dependable way to identify it, and its only other choice here is wiping the member's whole history. Callers should be able to record a points change and receive the sequence id of the new entry. Existing inserts must keep storing and returning what they do today.

The two halves of this class do not meet. DeletePoints removes one row and filters on points_sequence_id, so whoever calls it must already hold that id. The insert statement names member_id, the three point values, points_type, note, created_on and created_by, and ends after its VALUES list. The id is not among the columns, so the database must be assigning it, and nothing in the statement reports it back. InsertPoints returns an int, but that int is the number of rows written.

Take member 7 with before 100, after 120 and change 20. Today InsertPoints stores the row and returns 1. If the database gives that row the id 5001, the caller never learns it. Worse, the 1 looks like an id: handed to DeletePoints it would target whatever row has sequence id 1, which may belong to someone else. With the new method, InsertPointsReturningId, the same arguments store the same row and return 5001, and DeletePoints with 5001 then removes exactly that entry.

The tempting shortcut is to make InsertPoints itself return the id. I reject it because the return type would still be int, so the compiler would not warn anyone that the meaning had moved from a row count to an identifier. The business layer already calls InsertPoints with Points, Points + aPoints and aPoints, and any code that compares the result with 1 would quietly go wrong. A separate method leaves that contract alone, and each name says what comes back.

For obtaining the id I want the insert statement itself to supply it, through OUTPUT INSERTED.points_sequence_id. Looking up the highest id for the member afterwards would be a second query, and another insert for the same member could land in between. SCOPE_IDENTITY would avoid that race, but it only works if the column is an identity. The column name leaves open that a sequence default fills it, and OUTPUT reports the stored value either way.

OUTPUT has one condition that still has to be checked against the database: SQL Server refuses an OUTPUT clause without INTO when the target table has an enabled trigger for that action. If STMEMBERPOINTS carries an insert trigger, the new statement fails with an error instead of returning a wrong id. InsertPoints would be unaffected, since its statement does not change.

On the C# side, Dapper's ExecuteScalar<Int32> fits, because a single-row insert yields one row with one column. Int32 matches what DeletePoints accepts, so the value passes straight from one to the other without a cast. The parameters repeat the names, types and sizes that the insert uses, including 50 characters for created_by, so both methods should store identical rows. I accept the repetition because every method here spells out its own parameter list next to its statement, and a reader can check the two against each other.

The point values keep their present treatment: they are stored as given, and the new method does not check that before plus change equals after. Adding a check in only one of two otherwise equal inserts would be a surprise. The comments need to follow, though. The opening description should mention the second way of inserting, InsertPoints should say plainly that it returns a row count, and DeletePoints should point to where a usable id comes from.

A test against a real database should insert two entries for one member through the new method, confirm that the ids differ, delete the first by its id and confirm that only the second remains with its values intact. A second case should call InsertPoints and still expect 1. Comparing the columns written by both methods for the same arguments would guard against the two statements drifting apart, which is the main cost of keeping them side by side.

@@ -1,7 +1,8 @@
 /*
  * Writes and removes point history rows in Member.STMEMBERPOINTS, one row per change to a member's
- * points. Inserts store the before, after and change values exactly as passed. Deletes work either
- * on one row by points_sequence_id or on a member's whole history.
+ * points. Inserts store the before, after and change values exactly as passed and report either the
+ * row count or the points_sequence_id of the new row. Deletes work either on one row by
+ * points_sequence_id or on a member's whole history.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         private const string InsertPointsSql =
 @"INSERT INTO Member.STMEMBERPOINTS
                          (member_id, before_points, after_points, change_points, points_type, note, created_on, created_by)
+VALUES        (@member_id,@before_points,@after_points,@change_points,@points_type,@note,@now,@created_by)";
+
+        private const string InsertPointsReturningIdSql =
+@"INSERT INTO Member.STMEMBERPOINTS
+                         (member_id, before_points, after_points, change_points, points_type, note, created_on, created_by)
+OUTPUT        INSERTED.points_sequence_id
 VALUES        (@member_id,@before_points,@after_points,@change_points,@points_type,@note,@now,@created_by)";
 
         private const string DeletePointsSql =
@@ -44,7 +51,8 @@
         /// <summary>
         /// No check ties the three point values together: for before 100 and change 20 the caller
         /// must pass after 120 itself, since the figures are stored as given. The now argument
-        /// fills created_on.
+        /// fills created_on. Returns the number of rows written, not an id; use
+        /// InsertPointsReturningId when the new row has to be addressed later.
         /// </summary>
         public static int InsertPoints(
                     SqlConnection aConnection,
@@ -69,8 +77,35 @@
         }
 
         /// <summary>
-        /// Deletes a single history entry by its sequence id and leaves the member's other rows in
-        /// place.
+        /// Stores the same row as InsertPoints, with the point values again taken as given, but
+        /// returns the points_sequence_id the database assigned to it. That id can be passed to
+        /// DeletePoints to take back exactly this entry.
+        /// </summary>
+        public static int InsertPointsReturningId(
+                    SqlConnection aConnection,
+                    Int32 member_id,
+                    Int32 before_points,
+                    Int32 after_points,
+                    Int32 change_points,
+                    Int32 points_type,
+                    String note,
+                    Nullable<DateTime> now,
+                    String created_by)
+        {
+            return aConnection.ExecuteScalar<Int32>(InsertPointsReturningIdSql, new AdapterParameters()
+                        .Add("@member_id", SqlDbType.Int, 4, member_id)
+                        .Add("@before_points", SqlDbType.Int, 4, before_points)
+                        .Add("@after_points", SqlDbType.Int, 4, after_points)
+                        .Add("@change_points", SqlDbType.Int, 4, change_points)
+                        .Add("@points_type", SqlDbType.Int, 4, points_type)
+                        .Add("@note", SqlDbType.NVarChar, 250, note)
+                        .Add("@now", SqlDbType.DateTime, 8, now)
+                        .Add("@created_by", SqlDbType.NVarChar, 50, created_by));
+        }
+
+        /// <summary>
+        /// Deletes a single history entry by its sequence id, as returned by
+        /// InsertPointsReturningId, and leaves the member's other rows in place.
         /// </summary>
         public static int DeletePoints(
                     SqlConnection aConnection,
